Window settings are XML that people may well write by hand, yet the full-mode, sizable and state values are accepted in one exact spelling only. A document containing True instead of true for sizable, or maximized instead of Maximized for state, is refused outright, so a correct title, size and icon are lost with it. These three values should be read regardless of letter case or of blanks around the word. Values that are really wrong, such as yes or an unknown state, must still be refused, and the XML we write must stay exactly as it is today.

FullMode, State and Sizable are mapped straight onto the full-mode, state and sizable elements, so XmlSerializer does the text conversion itself. For a boolean it follows the XML Schema rules: true, false, 1 and 0, all lowercase where letters are involved. For an enum it compares the text with the member names, and that comparison is case-sensitive. Nothing in the class has a say in either conversion, which is the cause of the problem.

The strictness is out of proportion to the mistake. Deserialize either returns a complete object or throws, so one capital letter costs the whole document. With sizable given as False beside a valid title and a width of 800, the present mapping fails on the word False and the caller gets an exception instead of a window 800 wide. The command line code and the application context both obtain their settings through Deserialize, so both are exposed to this.

False is also an easy thing to write. It is how C# prints a boolean through ToString, and people who write markup by hand tend not to expect case to matter inside a value. The state is the mirror image: the names of the elements beside it are all lowercase, yet the value has to be Maximized with a capital M.

The serializer offers no switch for this, so the conversion has to move into the class. I keep FullMode, State and Sizable with their present names and types, mark them XmlIgnore, and give each a string companion that carries the element name: FullModeText, StateText and SizableText. The getter produces the XML text and the setter parses it. The window code reads FullMode, State and Sizable as typed values, and that keeps compiling and working unchanged.

The other route would be to load the document inside Deserialize, rewrite those three values and hand the corrected tree to the serializer. That keeps the class surface smaller, but it moves the parsing of malformed XML out of the serializer, so a broken document would surface as a raw XmlException where the serializer now wraps it in an InvalidOperationException. It would also repeat the element names in a second place. The companions leave the reader and the call in Deserialize alone. Their price is three more public properties, because XmlSerializer only maps public members, and I mark them EditorBrowsable Never so that they stay out of the way in an editor.

For booleans, ParseBoolean lowercases the text and passes it to XmlConvert.ToBoolean. That way True, TRUE and true all give true, 1 and 0 keep their meaning, and surrounding blanks are trimmed by the converter. The text yes still ends in a FormatException, and so does an empty element. I do not want to invent further synonyms, since a typo that is silently taken as false would be harder to find than an error.

For the state I avoid calling Enum.Parse with its ignore-case option on the raw text. It would also accept a number such as 2, or names joined by commas, neither of which is a state name. ParseState trims the text, walks Enum.GetNames and compares with OrdinalIgnoreCase, and only parses a name it has already matched. The ordinal comparison matters because Maximized contains the letter i, and a culture-sensitive comparison under Turkish rules could fail to match MAXIMIZED. With the new mapping, maximized gives WindowStateConstants.Maximized, while huge throws a FormatException that quotes the text.

What we write must not move. XmlConvert.ToString gives true or false in lowercase, as the serializer does for a boolean, and the state is written as its member name. A plain ToString on the boolean would have produced True, which older readers of this XML would refuse. Each companion sits directly beside the property it stands for, so the elements should come out in the same order as before. Since none of the three strings is ever null, none of the elements disappears from the output either.

There is one corner on the writing side. If code puts a number into State that matches no member, the serializer refuses to write it today, whereas ToString on such a value simply returns the digits. That would produce a document we could not read back. FormatState therefore checks Enum.IsDefined first and throws an InvalidOperationException, so the failure still occurs when writing and not later when reading.

Defaults and errors deserve a check as well. The serializer calls a setter only for an element that is present, so a document without sizable leaves the constructor's true in place. An exception from one of the new setters is raised while the serializer is reading, and it should wrap it in an InvalidOperationException like other conversion failures. The type that callers meet should therefore stay the same, though the inner message for an unknown state is now ours. The comment in Deserialize only mentions malformed XML and the root element, so I widen it to cover unconvertible values.

Tests should pin down reading: True, FALSE, 1 and a padded true for both booleans, then maximized, MAXIMIZED and a padded Maximized for the state, with title and width checked in the same document. They should also confirm that yes, an empty sizable, an unknown state and a numeric state are refused, and that an absent sizable remains true. For writing, I would compare the output of a filled object with a stored text from the present mapping, covering element names, order and the spelling of all three values. That comparison matters most, because it guards both the order and the lowercase booleans.

@@ -4,9 +4,11 @@
  * the elements present in the XML, so absent elements keep those defaults: sizable, IE minimum 9,
  * 400 by 250. The root element name is the class name, which matches the WindowSettings element
  * that CmdLine extracts. A single serializer is created on first use and shared by Serialize and
- * Deserialize.
+ * Deserialize. The booleans and the state are mapped through string properties, so that they can be
+ * read in any letter case while being written in a single form.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,14 +26,32 @@
         [XmlElement("icon")]
         public string Icon { get; set; }
 
-        [XmlElement("full-mode")]
+        [XmlIgnore()]
         public bool FullMode { get; set; }
 
         /// <summary>
-        /// The enum is written as its member name, for example "Maximized".
+        /// XML text of FullMode: written as "true" or "false", read in any letter case.
+        /// </summary>
+        [XmlElement("full-mode")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string FullModeText {
+            get { return XmlConvert.ToString(FullMode); }
+            set { FullMode = ParseBoolean(value); }
+        }
+
+        [XmlIgnore()]
+        public WindowStateConstants State { get; set; }
+
+        /// <summary>
+        /// XML text of State: written as the member name, for example "Maximized", and read in any
+        /// letter case.
         /// </summary>
         [XmlElement("state")]
-        public WindowStateConstants State { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string StateText {
+            get { return FormatState(State); }
+            set { State = ParseState(value); }
+        }
             
         [XmlElement("width")]
         public int Width { get; set; }
@@ -39,8 +59,18 @@
         [XmlElement("height")]
         public int Height { get; set; }
 
+        [XmlIgnore()]
+        public bool Sizable { get; set; }
+
+        /// <summary>
+        /// XML text of Sizable: written as "true" or "false", read in any letter case.
+        /// </summary>
         [XmlElement("sizable")]
-        public bool Sizable { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SizableText {
+            get { return XmlConvert.ToString(Sizable); }
+            set { Sizable = ParseBoolean(value); }
+        }
         
 
         /// <summary>
@@ -56,6 +86,32 @@
             IEMinVer = 9;
             Width = 400;
             Height = 250;
+        }
+
+        // Conversión de valores XML ------------------------------------
+
+        private static bool ParseBoolean (string text) {
+            // XmlConvert only knows the lowercase words, besides "1" and "0".
+            return XmlConvert.ToBoolean(text.ToLowerInvariant());
+        }
+
+        private static WindowStateConstants ParseState (string text) {
+            string wanted = text.Trim();
+            // The raw text is not given to Enum.Parse, which would also take numbers and lists.
+            foreach (string name in Enum.GetNames(typeof(WindowStateConstants))) {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return (WindowStateConstants)Enum.Parse(typeof(WindowStateConstants), name);
+                }
+            }
+            throw new FormatException("Unknown window state: '" + text + "'.");
+        }
+
+        private static string FormatState (WindowStateConstants state) {
+            // An undefined value has no member name, and its number could not be read back.
+            if (!Enum.IsDefined(typeof(WindowStateConstants), state)) {
+                throw new InvalidOperationException("Undefined window state: " + state + ".");
+            }
+            return state.ToString();
         }
 
         // Serialización / Deserialización ------------------------------
@@ -96,7 +152,8 @@
             StringReader sr= null;
             try {
                 sr = new StringReader(data);
-                // Malformed XML or an unexpected root element makes Deserialize throw, and the
+                // Malformed XML, an unexpected root element or a value that cannot be converted
+                // makes Deserialize throw, and the
                 // finally block still disposes the reader.
                 return (WindowSettings)Serializer.Deserialize(System.Xml.XmlReader.Create (sr));
             } finally {
